A prayer carries the time after which it should no longer be displayed, but it cannot say whether that time has come. Let callers ask a prayer whether it is still to be displayed at a given moment, with consistent handling of time zones and of prayers without an end time.

PostUntil is documented as the time when the prayer should no longer be displayed, yet the model only stores it and raises a change notice. Any screen that wants to honour it has to write its own comparison and settle three questions itself: whether the end time still counts as displayed, what a never-assigned value means, and how to compare times of different kinds. Those answers belong next to the property.

I want a method that takes the moment as an argument, not a bindable property that reads the clock. The answer changes as time passes without any setter running, so a property would go stale in a bound view with no change notice to refresh it. Passing the moment also lets a whole list be judged against one instant and keeps tests independent of the clock. PrayerDisplay derives from Prayer, so it gets the method too; that it has no member of the same name still has to be checked.

DateTime's comparison operators look at ticks and ignore the kind, so I convert both sides to UTC first. Take PostUntil at 18:00 UTC and a moment of 19:30 local time in a zone two hours ahead. A plain comparison today says the prayer is over, although the moment is really 17:30 UTC; the new method returns true. At exactly 18:00 UTC it returns false, because the property's description makes that the point where display stops. A value of unspecified kind is treated as local by ToUniversalTime, which the comment should state.

A PostUntil that was never set holds the default DateTime, and a bare comparison would make such a prayer expired from the start. I treat that value as no end time and say so on the property as well. That the server means the same by an absent date is probable but worth confirming. Tests should pin down the moments just before and exactly at the end, the default value, and a local moment against a UTC end. The property's JSON name and setter stay as they are.

@@ -38,7 +38,8 @@
         public string MG { get { return this._MG; } set { if (!string.Equals(this._MG, value)) { this._MG = value; this.NotifyPropertyChanged(Properties.MG); } } }
 
         /// <summary>
-        /// when the Prayer should no longer be displayed
+        /// when the Prayer should no longer be displayed,
+        /// the default value means that there is no end time
         /// </summary>
         [JsonProperty(PropertyName = "postUntil")]
         public DateTime PostUntil { get { return this._PostUntil; } set { if (!DateTime.Equals(this._PostUntil, value)) { this._PostUntil = value; this.NotifyPropertyChanged(Properties.PostUntil); } } }
@@ -67,5 +68,21 @@
         [JsonProperty(PropertyName = "justStaff")]
         public bool JustStaff { get { return this._JustStaff; } set { if (this._JustStaff != value) { this._JustStaff = value; this.NotifyPropertyChanged(Properties.JustStaff); } } }
 
+        /// <summary>
+        /// whether the Prayer is still to be displayed at the given moment, which ends at PostUntil.
+        /// Both times are compared as UTC, a time of unspecified kind is taken as local time
+        /// </summary>
+        /// <param name="moment">the moment to check, usually the current time</param>
+        /// <returns>true if PostUntil is not set or not yet reached</returns>
+        public bool IsPostedAt(DateTime moment)
+        {
+            if (this._PostUntil == default(DateTime))
+            {
+                return true;
+            }
+
+            return moment.ToUniversalTime() < this._PostUntil.ToUniversalTime();
+        }
+
     }
 }
